FileListForm has two public list views, ItemList and DetailList, and callers fill them row by row. Nothing lets a caller replace the whole contents in one batch. On a shown dialog with a long listing, each inserted row can invalidate and repaint the list, so refilling it is slow and flickers. A caller that clears first and then builds rows from a lazy source can also be left with a half-filled list if building fails. Callers need a way to replace all rows of either list in one step, with one repaint at the end.

Right now the form only builds its controls, sets the dialog result to Cancel and zeroes the widths of ItemList columns 1, 2 and 7. Nothing in the class helps get rows into ItemList or DetailList, so every caller has to reach into the public ListView fields and call Items.Add repeatedly. MainForm builds one FileListForm and keeps it in its ItemPicker field. So the same dialog is probably refilled many times over the program's life, and filling it is the path that runs most often and grows with the data.

The cost comes from how a ListView behaves once its handle exists. Each Items.Add on a live control inserts a native item and invalidates the control, so the list can repaint between insertions and recompute its scroll range each time. With a few rows this does not matter. With a directory's worth of rows, the work and the flicker grow with the row count. The list view has a standard remedy in BeginUpdate and EndUpdate, which suspend drawing until the batch is done. It also has Items.AddRange, which hands the whole array to the control in one call rather than one call per row.

I want that remedy in this class, because the class owns both lists and knows how they should be filled. I add two public methods, SetItems for ItemList and SetDetails for DetailList. Each takes an IEnumerable<ListViewItem>, so callers can pass a list, an array or a lazy query. Both delegate to one private static helper, ReplaceRows, so the batching logic exists once and applies the same way to either list.

ReplaceRows first copies the sequence into an array through a List<ListViewItem>. Only then does it call BeginUpdate, Items.Clear and a single Items.AddRange, and it calls EndUpdate in a finally block. Copying first matters for two reasons. A lazy sequence is fully evaluated before the list is touched, so the list's contents are never cleared and then left partly filled. And if enumeration throws, the exception surfaces before Clear runs, so the old rows stay visible. The finally block covers the other failure: AddRange throws an ArgumentException for an item that already belongs to another list, and without finally the control would stay frozen with redraw off.

I considered having callers wrap their own loops in BeginUpdate and EndUpdate, but that pushes the same boilerplate into every caller and relies on each one remembering the finally. I also considered adding rows with Add inside BeginUpdate, which would already remove most of the repaint cost. AddRange is still the better fit because the array exists anyway after the copy, and it saves the per-row call overhead. I am not touching sorting. The private sorted flag may be used by a column-click handler elsewhere in the partial class, and changing the Sorting property of a live ListView can recreate its handle, which would cost far more than it saves.

The hidden columns need a moment's thought. The constructor sets columns 1, 2 and 7 of ItemList to width zero so their data stays in each row's subitems without showing. The new methods only clear and add items and never touch Columns, so those widths stay zero after a refill. I say so in the SetItems summary so callers still put their values into the subitems for those columns.

Take an example of 2,000 rows going into ItemList while the dialog is on screen. A caller looping with Items.Add today makes 2,000 separate insert calls, and the control may repaint after any of them. With SetItems the rows are copied into a 2,000-element array, the list is cleared and filled by one AddRange while drawing is suspended, and it paints once when EndUpdate runs. Now take a caller passing a query whose third element throws. The caller that cleared the list first and added as it went is left with two rows. SetItems throws before Clear and leaves whatever rows were there before.

Edge cases follow from the helper's shape. An empty sequence clears the list and adds nothing, which is the expected meaning of replacing with no rows. A null sequence makes the List constructor throw ArgumentNullException before the list is touched. I add no separate guard, since that exception already names the problem. Calling the methods before the handle exists also works: BeginUpdate and EndUpdate then only count nesting, and AddRange stores the items until the handle is created.

The supporting changes are small. The file needs the System.Collections.Generic import for IEnumerable and List. The header comment describes everything the class offers, so I extend it to mention the bulk fill. The new methods are additive: the constructor, Dispose and the dialog result default stay as they are, and MainForm's construction of the form is unaffected.

A test should fill ItemList through SetItems and check that Items.Count matches the input and the order is kept. It should check that a second call replaces rather than appends, and that column 7 still has width zero afterwards. It should pass a sequence that throws partway and confirm the earlier rows are still there. It should pass an item already owned by DetailList, expect the ArgumentException, and confirm that a later SetItems call still works and the list repaints normally.

@@ -2,9 +2,11 @@
  * Defines a dialog with two list views in a split layout, a menu bar, browse, refresh and select
  * buttons, a filter combo box, and a set of public string fields that callers can fill or read.
  * The constructor builds the controls, sets the result to Cancel and hides three item-list
- * columns, and Dispose releases the designer component container.
+ * columns, and Dispose releases the designer component container. SetItems and SetDetails
+ * replace the rows of either list in one batch, with redraw suspended until the last row is in.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
@@ -99,6 +101,22 @@
         ItemList.Columns[7].Width = 0;
     }
     /// <summary>
+    /// Replaces every row of ItemList with items in one batch. Redraw is held off until the last
+    /// row is in place, so the list paints once instead of once per row. The hidden columns keep
+    /// their zero width; the values for them still belong in each row's subitems.
+    /// </summary>
+    public void SetItems(IEnumerable<ListViewItem> items)
+    {
+        ReplaceRows(ItemList, items);
+    }
+    /// <summary>
+    /// Replaces every row of DetailList with items in one batch, painting once at the end.
+    /// </summary>
+    public void SetDetails(IEnumerable<ListViewItem> items)
+    {
+        ReplaceRows(DetailList, items);
+    }
+    /// <summary>
     ///  Clean up any resources being used.
     /// </summary>
     /// <remarks></remarks>
@@ -111,4 +129,24 @@
         }
         base.Dispose(disposing);
     }
+    /// <summary>
+    /// Copies items into an array before touching the list, so a failing sequence leaves the old
+    /// rows in place, then clears the list and inserts all rows with one AddRange call between
+    /// BeginUpdate and EndUpdate. EndUpdate runs even if an item is rejected, so the list never
+    /// stays frozen.
+    /// </summary>
+    private static void ReplaceRows(ListView list, IEnumerable<ListViewItem> items)
+    {
+        ListViewItem[] rows = new List<ListViewItem>(items).ToArray();
+        list.BeginUpdate();
+        try
+        {
+            list.Items.Clear();
+            list.Items.AddRange(rows);
+        }
+        finally
+        {
+            list.EndUpdate();
+        }
+    }
 }
